When the player is moving as a rocket is fired, the rocket keeps the camera's sideways drift for its whole flight, yet at the end of the flight time the explosion appears at the target. The rocket visibly flies past to one side while the blast goes off somewhere else. We want a per-rocket setting, off by default, that makes the rocket leave the launcher as it does now but bend back so it arrives where it explodes, with its nose following the bend. Obstacles along the bent path must still set it off. Rockets without the setting must fly exactly as today.

Each frame the rocket moves by `targetHeight * Time.deltaTime * speed` plus `selfVec3Position * Time.deltaTime`. The first term covers the distance to the target in the flight time. The second is the camera's horizontal velocity, and nothing ever takes it back out. When the flight time runs out the explosion happens at the target, so the rocket and its blast only agree when the camera was standing still at launch.

Take a launch from (0, 0, 0) at a target at (0, 0, 30), with velocity 15 and a camera velocity of (5, 0, 0). The flight lasts 2 seconds. With the present movement the rocket is at about (5, 0, 15) after one second and close to (10, 0, 30) at the end, while the blast goes off at (0, 0, 30). That is ten units of mismatch, and it grows with both the flight time and the camera speed.

The inherited drift looks right at the moment of launch, because the rocket leaves with the player's motion, so I don't want to drop it. I want it to fade. If the sideways offset is `selfVec3Position * flightTime * (1 - flightTime / moveTime)`, the rocket starts with exactly today's velocity, and the offset is back to zero when the flight time is up. In the example the position after one second becomes (2.5, 0, 15), after 1.9 seconds it is (0.475, 0, 28.5), and at 2 seconds it is the target itself.

`Init` already works out `curve`, which points at another way: start with only the camera's velocity and apply a constant acceleration that lands on the target. That would also arrive, but a rocket fired by a standing player would start from rest and reach twice its nominal speed at the end. It changes the feel of every shot rather than just repairing the drift. Fading the drift leaves the forward speed constant, and with no camera velocity it gives the same straight line as now. I leave `curve` as it is.

This has to be a choice per rocket, since some prefabs may be tuned around the present look. A serialized bool, `convergeOnTarget`, defaulting to false, fits a MonoBehaviour and leaves the signature of `Init` alone. That matters because `EffectManager` calls `Init` with the weapon, the muzzle position and the end position, and that call should go on compiling and doing what it does.

The obstacle check needs care. Today it casts from `originPos` to the current position, which is sound because a constant velocity gives a straight path. On a bent path that line cuts the corner. In the example, at 1.5 seconds the rocket is at (1.875, 0, 22.5), and the line back to the launch point passes x = 1.25 at z = 15, although the rocket went through x = 2.5 there. It could explode on something it flew around. So the bent flight casts only from the previous checked position, held in `sweepStart`, which moves forward after every clear cast. For the default flight `sweepStart` stays at the launch point, and the cast covers the same line as before.

One difference follows from that. An object that crosses behind a converging rocket no longer sets it off, whereas the long cast of the default flight still catches it. I think that is the better behaviour for a rocket that has already passed, and it only applies when the setting is on. The final fraction of a frame before the flight time expires is not cast in either mode, because the cast sits in the branch that runs while the flight is still going.

The nose should follow the path too, or the bend will look like sliding. I don't know which local axis the rocket model points along, so assigning `forward` would be a guess. Instead I turn the existing rotation by the change between the last heading and the new one. The starting heading is `targetHeight`, on the assumption that whoever spawns the rocket has probably aimed it at the target; that is worth checking on the prefab. In the example the heading goes from (5, 0, 15) at launch through (0, 0, 15) halfway to nearly (-5, 0, 15) at the end.

The fade divides by `moveTime`, so a target at the launch point needs thought. With a zero flight time and a frame where `deltaTime` is zero, the flight branch still runs and the division would produce NaN positions. I therefore decide once in `Init` whether this flight converges, requiring both the setting and a positive `moveTime`. Anything else uses the default movement. Deciding it there also resets the state properly when a pooled rocket is launched again.

The bent position is computed from the elapsed time rather than accumulated, so the path does not depend on frame rate. It starts from `originPos`, so if the pooled object is not already sitting at the launch position it will jump there on the first frame. The default flight goes on adding to wherever the transform is. The spawning code most likely places the rocket at the muzzle anyway, so I expect no visible jump.

A test should use the example numbers. With the setting on, the rocket should be at x = 2.5 halfway and close to x = 0 just before expiry; with it off, it should keep drifting at 5 units per second. A second test should put a collider on one of the checked layers between the bent path and the line back to launch and confirm the rocket survives, then put one on the path itself and confirm it explodes. Relaunching the same instance should start with a fresh heading and cast point.

@@ -4,12 +4,20 @@
  * flight time runs out it explodes at the target. If a linecast from the launch point to its
  * current position first hits layers 9, 11 or 21, it explodes there instead. Either way it then
  * returns itself to the pool under the rocket path.
+ *
+ * That is the default flight. With convergeOnTarget set, the camera's velocity fades out over the
+ * flight, so the rocket bends back and arrives at the target. It then turns along its path, and
+ * the linecast runs from its last checked position instead of from the launch point.
  */
 using UnityEngine;
 
 
 public class RocketControl : MonoBehaviour
 {
+    [Tooltip("Fade out the camera's drift over the flight, so the rocket arrives where it explodes.")]
+    [SerializeField]
+    bool convergeOnTarget = false;
+
     Vector3 origin = Vector3.zero;
     Vector3 target = Vector3.zero;
     Vector3 targetHeight = Vector3.zero;
@@ -23,6 +31,15 @@
     float moveTime;
     float time;
     float speed;
+
+    // True while the current flight bends back to the target.
+    bool isConverging;
+
+    // Direction of travel the model was last turned to. Only used when converging.
+    Vector3 heading;
+
+    // Start of the obstacle linecast. Stays at the launch point unless converging.
+    Vector3 sweepStart;
 
     Weapon weapon;
 
@@ -54,6 +71,13 @@
 
         originPos = from;
 
+        // The fade divides by the flight time, so a zero-length flight uses the default movement.
+        isConverging = convergeOnTarget && moveTime > 0f;
+
+        heading = targetHeight;
+
+        sweepStart = from;
+
         isBoom = false;
 
         weapon = weaponData;
@@ -83,9 +107,16 @@
         }
         else
         {
-            thisTransform.position += (targetHeight * Time.deltaTime * speed) + (selfVec3Position * Time.deltaTime);
+            if (isConverging)
+            {
+                MoveConverging();
+            }
+            else
+            {
+                thisTransform.position += (targetHeight * Time.deltaTime * speed) + (selfVec3Position * Time.deltaTime);
+            }
 
-            if (Physics.Linecast(originPos, thisTransform.position, 1 << 9 | 1 << 11 | 1 << 21))
+            if (Physics.Linecast(sweepStart, thisTransform.position, 1 << 9 | 1 << 11 | 1 << 21))
             {
                 target = thisTransform.transform.position;
 
@@ -95,6 +126,37 @@
 
                 isBoom = true;
             }
+            else if (isConverging)
+            {
+                // A line back to the launch point would cut the corner of a bent path.
+                sweepStart = thisTransform.position;
+            }
         }
     }
+
+    void MoveConverging()
+    {
+        Vector3 newHeading = ConvergingVelocity(time);
+
+        thisTransform.position = ConvergingPosition(time);
+
+        // Turning by the change in heading works whichever local axis the model points along.
+        thisTransform.rotation = Quaternion.FromToRotation(heading, newHeading) * thisTransform.rotation;
+
+        heading = newHeading;
+    }
+
+    // The drift offset is zero at launch and zero again when the flight time is up.
+    Vector3 ConvergingPosition(float flightTime)
+    {
+        float remaining = 1f - flightTime / moveTime;
+
+        return originPos + (targetHeight * speed * flightTime) + (selfVec3Position * flightTime * remaining);
+    }
+
+    // Rate of change of ConvergingPosition.
+    Vector3 ConvergingVelocity(float flightTime)
+    {
+        return (targetHeight * speed) + (selfVec3Position * (1f - 2f * flightTime / moveTime));
+    }
 }
